In the quest details panel, most property rows spell out the same bound path two or three times: once to decide whether the label hides, and again for the value's content and visibility. The long converter strings for yes/no flags and enum names are also copied from row to row. A typo in one copy would leave a label without its value, or the reverse. Flag, plain value, enum and list rows should each state their path and converter details once. The rendered panel must stay exactly the same: texts, ids, bindings, templates and order.

The two property grids are built from rows that pair a label with a value, and most of those rows follow a handful of shapes. The level row is typical. It passes NullVisibility("RawLevel") to the label, then "{Binding Path=RawLevel}" and NullVisibility("RawLevel") to the text value. One property name is written three times to describe one row, and nothing ties the three copies together.

The weakness is that the copies have to agree and only care makes them agree. These are strings, so the compiler accepts a misspelt path in any of them. If the label of the level row tested a different path from its value, the caption could stay on screen beside a hidden cell, or vanish while the number remained. Anyone adding a row by copying its neighbour has to change every occurrence and gets no help when one is missed.

The converter text has the same problem on a smaller scale. The fragment with convBooleanToObject and NoYesNull appears in four rows: RawIsGuildQuest, RawIsAutoPreface, RawIsAutoWrapUp and RawIsCancellable. The convEnumToText fragment also appears four times, and there only the path and the last part of the text map name differ. These are long lines whose interesting part is one or two words, so a real difference between two rows is hard to spot.

I see three recurring shapes. Scalars use NullVisibility on both cells and a text binding with or without a converter. Enum values use ZeroVisibility on both cells and a text map. Lists use ZeroVisibility on the label and hand the path to ItemsValue. I give each shape its own row helper, built on the existing Row, Label, TextValue and ItemsValue, so the new layer only assembles arguments and emits no elements itself.

ScalarRow takes an optional conversion, which is the part of the binding after the path. With none, the binding is just the path. With one, a comma and a space go in front of it. That covers plain values, the flags and the reuse time with one helper. The flag conversion becomes a constant, FlagConversion, because four rows share it. The reuse time converter is used once here, so it stays written at its row.

One alternative is a single helper taking a path and a choice of null or zero test. I prefer not to do that, because every call would then carry the choice, and choosing wrongly is just the sort of slip I want to remove. Naming the shape settles it: a scalar row tests for null, and an enum or list row tests for zero. Another option is a table of row descriptions walked by a loop, but that is a bigger change of style than the repetition justifies.

Ids need a decision too. In every row I convert, the value's id is the label's id plus one, as with 1619 and 1620 for the level or 1662 and 1663 for the version. The helpers therefore take the label id and compute the other. The cost is that searching for 1620 no longer lands on its row, so the comment on ScalarRow states the rule. In return, a pair can no longer drift apart when somebody copies a row.

Some rows should stay as they are. The quest completion row passes textWrap: false to its label and uses ContentValue, and the favor NPC row is the only other ContentValue row near it. The HTML text rows of TextProperties pass TextLabelMargin and TextValueMargin, and the work order row ends in a link. Folding these in would mean extra parameters for wrapping and margins on helpers that otherwise need none, which makes the common rows harder to read for little gain.

Taking the level row through both forms: today the label has id 1619 and the null test on RawLevel, and the value has id 1620, the text binding {Binding Path=RawLevel} and the same null test. With ScalarRow(5, 1619, "Level:", "RawLevel"), the conversion is null, so the binding is again {Binding Path=RawLevel}, the value id is 1619 + 1, and both cells receive one shared visibility string.

The guild quest row exercises the other branch. Its text binding today is {Binding Path=RawIsGuildQuest, Converter=convBooleanToObject, ConverterParameter={StaticResource NoYesNull}}. The helper joins the path, a comma and space, FlagConversion and a closing brace, which gives the same characters. The braces deserve care: the constant keeps the brace that closes StaticResource, and the helper adds only the one that closes the binding. One too many or too few would still compile and would probably fail only when the binding is parsed.

EnumRow has the same brace concern. For the favor level, passing "FavorTextMap" must end in TextMaps.FavorTextMap followed by two closing braces, one for x:Static and one for the binding, as the present string does. Only the map's own name is passed, because the prefix is identical in all four rows. KeywordList goes through this helper as well: its name suggests a list, but its row shows text through a map and uses the zero test, so it belongs with the enums and not with ItemsRow.

For lists, the two template arguments remain optional and are passed on by position to ItemsValue in the order template, then selector. Rows that use them keep the named arguments, so the recipe row still reads itemTemplate: "RecipeKeyTemplate" and the objective row still reads itemTemplateSelector: "selNextOrLastObject". A row that gives neither passes null for both, which should match what leaving them out does today; the defaults on ItemsValue are worth a glance to confirm that.

Row indexes stay explicit in every call. Numbering them automatically is tempting, but the grid is also given a row count, 9 for the text properties, and the remaining rows still state their index. Mixing counted and stated positions would be worse than either. The order of the calls does not change, and each still yields one fragment through Row, so the grid's children keep their positions.

A test worth having renders the component and compares the attributes of each text block and items control by id. It should pin down 1612, 1616, 1620 and 1644, which cover the enum, flag, plain and reuse time bindings, along with 1630 and 1638 for the two template arguments. For each of those rows it should also check that the label carries the same visibility binding as its value. Exact string comparison is right here, since the aim is that no character of any binding changes.

@@ -32,6 +32,10 @@
         /// </summary>
         private const string TextLabelMargin = "0,0,0,10";
         private const string TextValueMargin = "5,0,0,10";
+        /// <summary>
+        /// The conversion that ScalarRow takes for flags such as RawIsGuildQuest.
+        /// </summary>
+        private const string FlagConversion = "Converter=convBooleanToObject, ConverterParameter={StaticResource NoYesNull}";
 
         protected override void OnInitialized()
         {
@@ -214,42 +218,26 @@
         /// </summary>
         private static RenderFragment QuestProperties() => PropertyGrid(1608, 19,
             Row(0, Label(1609, "Description:", null, null), HtmlText(1610, "{Binding Path=Description}", null, "5,0,0,0")),
-            Row(1, Label(1611, "Keywords:", ZeroVisibility("KeywordList")),
-                TextValue(1612, "{Binding Path=KeywordList, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.QuestKeywordTextMap}}", ZeroVisibility("KeywordList"))),
+            EnumRow(1, 1611, "Keywords:", "KeywordList", "QuestKeywordTextMap"),
             Row(2, Label(1613, "Quest Complete:", NullVisibility("QuestCompleteNpc"), textWrap: false),
                 ContentValue(1614, "QuestCompleteNpc")),
-            Row(3, Label(1615, "Is Guild Quest:", NullVisibility("RawIsGuildQuest")),
-                TextValue(1616, "{Binding Path=RawIsGuildQuest, Converter=convBooleanToObject, ConverterParameter={StaticResource NoYesNull}}", NullVisibility("RawIsGuildQuest"))),
-            Row(4, Label(1617, "Expected Number of Participants:", NullVisibility("RawNumExpectedParticipants")),
-                TextValue(1618, "{Binding Path=RawNumExpectedParticipants}", NullVisibility("RawNumExpectedParticipants"))),
-            Row(5, Label(1619, "Level:", NullVisibility("RawLevel")),
-                TextValue(1620, "{Binding Path=RawLevel}", NullVisibility("RawLevel"))),
-            Row(6, Label(1621, "Displayed Location:", ZeroVisibility("DisplayedLocation")),
-                TextValue(1622, "{Binding Path=DisplayedLocation, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.MapAreaNameTextMap}}", ZeroVisibility("DisplayedLocation"))),
-            Row(7, Label(1623, "Prerequisite Favor Level:", ZeroVisibility("PrerequisiteFavorLevel")),
-                TextValue(1624, "{Binding Path=PrerequisiteFavorLevel, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.FavorTextMap}}", ZeroVisibility("PrerequisiteFavorLevel"))),
-            Row(8, Label(1625, "Requirements:", ZeroVisibility("QuestRequirementList")),
-                ItemsValue(1626, "QuestRequirementList")),
-            Row(9, Label(1627, "Pre-Give Effects:", ZeroVisibility("PreGiveEffectList")),
-                ItemsValue(1628, "PreGiveEffectList")),
-            Row(10, Label(1629, "Pre-Give Recipes:", ZeroVisibility("PreGiveRecipeList")),
-                ItemsValue(1630, "PreGiveRecipeList", itemTemplate: "RecipeKeyTemplate")),
-            Row(11, Label(1631, "Pre-Give Items:", ZeroVisibility("PreGiveItemList")),
-                ItemsValue(1632, "PreGiveItemList")),
-            Row(12, Label(1633, "Quest Midway Give Items:", ZeroVisibility("QuestMidwayGiveItemList")),
-                ItemsValue(1634, "QuestMidwayGiveItemList")),
-            Row(13, Label(1635, "Requirements to Sustain:", ZeroVisibility("QuestRequirementToSustainList")),
-                ItemsValue(1636, "QuestRequirementToSustainList")),
-            Row(14, Label(1637, "Objective(s):", ZeroVisibility("QuestObjectiveList")),
-                ItemsValue(1638, "QuestObjectiveList", itemTemplateSelector: "selNextOrLastObject")),
+            ScalarRow(3, 1615, "Is Guild Quest:", "RawIsGuildQuest", FlagConversion),
+            ScalarRow(4, 1617, "Expected Number of Participants:", "RawNumExpectedParticipants"),
+            ScalarRow(5, 1619, "Level:", "RawLevel"),
+            EnumRow(6, 1621, "Displayed Location:", "DisplayedLocation", "MapAreaNameTextMap"),
+            EnumRow(7, 1623, "Prerequisite Favor Level:", "PrerequisiteFavorLevel", "FavorTextMap"),
+            ItemsRow(8, 1625, "Requirements:", "QuestRequirementList"),
+            ItemsRow(9, 1627, "Pre-Give Effects:", "PreGiveEffectList"),
+            ItemsRow(10, 1629, "Pre-Give Recipes:", "PreGiveRecipeList", itemTemplate: "RecipeKeyTemplate"),
+            ItemsRow(11, 1631, "Pre-Give Items:", "PreGiveItemList"),
+            ItemsRow(12, 1633, "Quest Midway Give Items:", "QuestMidwayGiveItemList"),
+            ItemsRow(13, 1635, "Requirements to Sustain:", "QuestRequirementToSustainList"),
+            ItemsRow(14, 1637, "Objective(s):", "QuestObjectiveList", itemTemplateSelector: "selNextOrLastObject"),
             Row(15, Label(1639, "Favor Npc:", NullVisibility("FavorNpc")),
                 ContentValue(1640, "FavorNpc")),
-            Row(16, Label(1641, "Reward(s):", ZeroVisibility("QuestRewardList")),
-                ItemsValue(1642, "QuestRewardList", itemTemplateSelector: "selNextOrLastObject")),
-            Row(17, Label(1643, "Reuse Time:", NullVisibility("RawReuseTime")),
-                TextValue(1644, "{Binding Path=RawReuseTime, Converter=convTimeSpanToInterval}", NullVisibility("RawReuseTime"))),
-            Row(18, Label(1645, "Follow-up Quests:", ZeroVisibility("FollowUpQuestList")),
-                ItemsValue(1646, "FollowUpQuestList", itemTemplate: "QuestKeyTemplate")));
+            ItemsRow(16, 1641, "Reward(s):", "QuestRewardList", itemTemplateSelector: "selNextOrLastObject"),
+            ScalarRow(17, 1643, "Reuse Time:", "RawReuseTime", "Converter=convTimeSpanToInterval"),
+            ItemsRow(18, 1645, "Follow-up Quests:", "FollowUpQuestList", itemTemplate: "QuestKeyTemplate"));
 
         /// <summary>
         /// Nine rows, indexes 0 to 8. The first three are long HTML texts with bottom-heavy
@@ -262,16 +250,11 @@
                 HtmlText(1651, "{Binding Path=MidwayText}", ZeroVisibility("MidwayText"), TextValueMargin)),
             Row(2, Label(1652, "Success Text:", ZeroVisibility("SuccessText"), TextLabelMargin),
                 HtmlText(1653, "{Binding Path=SuccessText}", ZeroVisibility("SuccessText"), TextValueMargin)),
-            Row(3, Label(1654, "Is Auto Preface:", NullVisibility("RawIsAutoPreface")),
-                TextValue(1655, "{Binding Path=RawIsAutoPreface, Converter=convBooleanToObject, ConverterParameter={StaticResource NoYesNull}}", NullVisibility("RawIsAutoPreface"))),
-            Row(4, Label(1656, "Is Auto Wrap-Up:", NullVisibility("RawIsAutoWrapUp")),
-                TextValue(1657, "{Binding Path=RawIsAutoWrapUp, Converter=convBooleanToObject, ConverterParameter={StaticResource NoYesNull}}", NullVisibility("RawIsAutoWrapUp"))),
-            Row(5, Label(1658, "Is Cancellable:", NullVisibility("RawIsCancellable")),
-                TextValue(1659, "{Binding Path=RawIsCancellable, Converter=convBooleanToObject, ConverterParameter={StaticResource NoYesNull}}", NullVisibility("RawIsCancellable"))),
-            Row(6, Label(1660, "Grouping Name:", ZeroVisibility("GroupingName")),
-                TextValue(1661, "{Binding Path=GroupingName, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.QuestGroupingNameTextMap}}", ZeroVisibility("GroupingName"))),
-            Row(7, Label(1662, "Version:", NullVisibility("RawVersion")),
-                TextValue(1663, "{Binding Path=RawVersion}", NullVisibility("RawVersion"))),
+            ScalarRow(3, 1654, "Is Auto Preface:", "RawIsAutoPreface", FlagConversion),
+            ScalarRow(4, 1656, "Is Auto Wrap-Up:", "RawIsAutoWrapUp", FlagConversion),
+            ScalarRow(5, 1658, "Is Cancellable:", "RawIsCancellable", FlagConversion),
+            EnumRow(6, 1660, "Grouping Name:", "GroupingName", "QuestGroupingNameTextMap"),
+            ScalarRow(7, 1662, "Version:", "RawVersion"),
             Row(8, Label(1664, "Work Order Skill:", NullVisibility("WorkOrderSkill_Key"), textWrap: false),
                 WorkOrderSkillLink()));
 
@@ -406,6 +389,37 @@
             builder.AddContent(0, Cell(0, row, label));
             builder.AddContent(1, Cell(1, row, value));
         };
+
+        /// <summary>
+        /// A row whose cells hide together when path is null. As in EnumRow and ItemsRow, the value
+        /// takes the id after labelId. conversion is the part of the text binding that follows the
+        /// path; null leaves the path alone.
+        /// </summary>
+        private static RenderFragment ScalarRow(int row, int labelId, string label, string path, string conversion = null)
+        {
+            string textBinding = "{Binding Path=" + path + (conversion != null ? ", " + conversion : string.Empty) + "}";
+            string visibilityBinding = NullVisibility(path);
+
+            return Row(row, Label(labelId, label, visibilityBinding), TextValue(labelId + 1, textBinding, visibilityBinding));
+        }
+
+        /// <summary>
+        /// A row shown as text through a map; textMap is the name of a TextMaps member, for example
+        /// "FavorTextMap".
+        /// </summary>
+        private static RenderFragment EnumRow(int row, int labelId, string label, string path, string textMap)
+        {
+            string textBinding = "{Binding Path=" + path + ", Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps." + textMap + "}}";
+            string visibilityBinding = ZeroVisibility(path);
+
+            return Row(row, Label(labelId, label, visibilityBinding), TextValue(labelId + 1, textBinding, visibilityBinding));
+        }
+
+        /// <summary>
+        /// A row for a list of items; both template arguments are passed on to ItemsValue.
+        /// </summary>
+        private static RenderFragment ItemsRow(int row, int labelId, string label, string path, string itemTemplate = null, string itemTemplateSelector = null) =>
+            Row(row, Label(labelId, label, ZeroVisibility(path)), ItemsValue(labelId + 1, path, itemTemplate, itemTemplateSelector));
 
         /// <summary>
         /// Labels are right-aligned toward their values and wrap by default. A null
